The icon administration control cannot tell its host whether anything was edited. The method that should answer this always says "no changes", so a dialog hosting the control cannot warn about unsaved edits on close or enable a save button only when it is needed. Added, deleted or edited icons are silently lost if the host trusts that answer.

The control should report unsaved changes correctly against what was last loaded or saved. Reverting an edit should count as no change. The host should also be notified whenever the editing state may have changed, so it can update its UI.

Today `IconsHasChanges` is a stub that returns false, and its comment says so: "Reports no changes in every case, whatever was edited." Every other public entry point of the control works. `IconsLoad` fills `myList` from the store and `IconsSave` writes it back. The handlers let the user change text, colors and fonts, and add or delete icons. So the control has everything a host needs except an honest answer to "is there anything to save?". Any form that asks before closing gets false and throws work away.

The simplest fix the code suggests is a dirty flag. I would set it in `c1FlexGridIcons_AfterEdit`, in the OK branches of the color and font dialogs, in `toolStripButtonAdd_Click` and in `toolStripButtonDelete_Click`, and clear it in `IconsLoad` and `IconsSave`. That is cheap, but it reports edits that have been undone. AfterEdit also probably fires when a cell is left with its old value, and a font dialog confirmed with the same font would mark the list dirty too. Adding an icon and then deleting it would leave the flag set even though the list is back to what the store holds. A host that prompts "save changes?" in those cases looks careless.

So I compare values instead. When the list is loaded or saved, I keep a snapshot of every icon's field values in list order. `IconsHasChanges` then checks the current list against that snapshot. A different count means a change. Otherwise each icon's values are compared position by position. Order counts because `SetIcons` receives the list in order, and the grid row always maps to `myList[RowSel - 1]`.

I snapshot plain values and not the `IconParams` instances themselves. The grid binds to the same item objects that `myList` holds, so edits write straight into them. A list of references would change along with the items and never differ. The font dialogs also call `SetFont16` and `SetFont24` directly on the item. A value copy is the only reliable baseline.

Which values belong in the snapshot follows from the grid. `ShowIconList` addresses columns named Id, Name, Text, BgColor1, BgColor2, FontColor, and for each size FontFullName, FontName, FontSize, FontItalic, FontBold, FontStrikeout and FontUnderline. The grid creates columns from the bound type's public properties, so these are readable properties of `IconParams`. I include the hidden ones as well. `SetFont16` and `SetFont24` probably write into them, and a size or style change might not always show in the full name. Id is included so that deleting an icon and adding a fresh one with equal text still counts as a change, because the new icon gets a new Guid.

I don't rely on the property types, which I only know by name. Each snapshot entry is an object array. Guids, strings, numbers and booleans all compare by value through `object.Equals` once boxed, so one comparison covers them all. The one special case is strings. An item loaded with a null Name or Text gets "" once the user types into the cell and clears it again. That is no real change, and `IconsSave` already treats null and empty names alike. So when both sides are strings or null, I compare them with null treated as empty.

For notification, I add a public `IconsChanged` event, which hosts subscribe to by name. It is raised through one private helper after each action that may change the list: a finished cell edit, an accepted color or font dialog, an add, a delete, and a load or save. Load and save are included because they reset the state to "unchanged", and a host that just enabled a save button needs to hear that too. The event carries no claim that something really changed. The handler is expected to ask `IconsHasChanges`, which keeps the two parts from drifting apart.

`c1FlexGridIcons_AfterEdit` currently does nothing unless the Text column was edited. Edits to Name or typed colors (the color columns have the "|..." combo list, so they can be typed) need the notification as well. So the handler keeps its Text check for the preview and raises the event for every column after it. Its comment must now say that every finished edit is announced. By that point the value is probably already committed to the bound item, which is what the comparison reads.

In the dialog branches the event goes after `ShowPreview()` inside the `DialogResult.OK` blocks. Cancelling a dialog stays silent. For the color cells, the hex text is written into the grid cell and reaches the item through the binding. Only after that is the event raised, so a handler that calls `IconsHasChanges` sees the new value.

The snapshot is taken in `IconsLoad`, after `CloseConnection` and before `ShowIconList`. In `IconsSave` it comes after the loop that replaces empty names with "Icon" and after `SetIcons` returns. If the store throws, the snapshot stays as it was and the control still reports changes, which is the safe answer. Taking it after the name fix also means the saved "Icon" names do not count as pending edits. Before any load, both the list and the snapshot are empty, so a fresh control reports nothing to save until the user adds something.

Here is an example. Two icons are loaded, then the user adds a third. Today `IconsHasChanges` returns false. With the new code the counts are 3 against 2, so it returns true. If the user deletes that third row again, the counts are 2 and 2 and every value matches, so the answer is false again. A flag would have said true. In a second example, an icon's Text is "AB" and the user edits it to "ABC". The stub says false. The new code finds "ABC" differing from "AB" and says true. Editing it back to "AB" gives false.

Nothing callers rely on changes. `IconsLoad` and `IconsSave` still return true and do the same store calls in the same order. `IconsHasChanges` keeps its signature and only starts telling the truth. The new event is an addition that existing code can ignore. The preview logic, grid layout and delete bounds are untouched.

A test should pin down a few things. A loaded list reports no changes. An add, a delete, a text edit and a color change each report a change. Reverting a text edit, or adding and then deleting an icon, reports no change. After `IconsSave` it reports no change, including when an empty name was replaced with "Icon". Null against empty text counts as equal. The event should fire once per accepted dialog and not at all for a cancelled one.

@@ -29,6 +29,20 @@
       private List<IconParams> myList = new List<IconParams>();
 
       /// <summary>
+      /// Field values of every icon as they were last loaded from or saved to the store, in list
+      /// order. IconsHasChanges compares the values in myList against this snapshot, so an edit
+      /// that is reverted no longer counts as a change.
+      /// </summary>
+      private List<object[]> mySavedState = new List<object[]>();
+
+      /// <summary>
+      /// Raised after every action that may have changed the icons (cell edits, accepted color or
+      /// font dialogs, add, delete) and after loading or saving. Handlers should call
+      /// IconsHasChanges to learn whether unsaved changes exist.
+      /// </summary>
+      public event EventHandler IconsChanged;
+
+      /// <summary>
       /// constructor
       /// </summary>
         public IconAdministrationControl()
@@ -56,7 +70,8 @@
 
         /// <summary>
         /// Only a change to the Text column redraws the preview. Color changes redraw it from the
-        /// button handler, and other columns do not affect the image.
+        /// button handler, and other columns do not affect the image. Every finished edit, in any
+        /// column, is announced to listeners because it may have changed an icon.
         /// </summary>
         private void c1FlexGridIcons_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
         {
@@ -64,6 +79,8 @@
             {
                 ShowPreview();
             }
+
+            OnIconsChanged();
         }
 
         private void c1FlexGridIcons_RowColChange(object sender, EventArgs e)
@@ -129,6 +146,7 @@
                         this.c1FlexGridIcons[e.Row, "BgColor1"] = IconGenerator.ColorToHex(this.colorDialog1.Color);
                         SetFlexGridColors();
                         ShowPreview();
+                        OnIconsChanged();
                     }
                 }
                 catch (Exception)
@@ -147,6 +165,7 @@
                         this.c1FlexGridIcons[e.Row, "BgColor2"] = IconGenerator.ColorToHex(this.colorDialog1.Color);
                         SetFlexGridColors();
                         ShowPreview();
+                        OnIconsChanged();
                     }
                 }
                 catch (Exception)
@@ -164,6 +183,7 @@
                 {
                     item.SetFont16(this.fontDialog1.Font);
                     ShowPreview();
+                    OnIconsChanged();
                 }
             }
             else if (e.Col == this.c1FlexGridIcons.Cols["FontFullName24"].SafeIndex)
@@ -174,6 +194,7 @@
                 {
                     item.SetFont24(this.fontDialog1.Font);
                     ShowPreview();
+                    OnIconsChanged();
                 }
             }
             else if (e.Col == this.c1FlexGridIcons.Cols["FontColor"].SafeIndex)
@@ -187,6 +208,7 @@
                         this.c1FlexGridIcons[e.Row, "FontColor"] = IconGenerator.ColorToHex(this.colorDialog1.Color);
                         SetFlexGridColors();
                         ShowPreview();
+                        OnIconsChanged();
                     }
                 }
                 catch (Exception)
@@ -335,7 +357,12 @@
             myList = StoreManager.StoreProvider.GetIcons();
             StoreManager.StoreProvider.CloseConnection();
 
+            // The loaded icons are the new baseline for IconsHasChanges.
+            TakeSavedStateSnapshot();
+
             ShowIconList();
+
+            OnIconsChanged();
 
             return true;
         }
@@ -357,6 +384,12 @@
             StoreManager.StoreProvider.SetIcons(myList);
             StoreManager.StoreProvider.CloseConnection();
 
+            // Taken after the names were fixed and the store accepted the list. If SetIcons
+            // throws, the old snapshot stays and the changes are still reported.
+            TakeSavedStateSnapshot();
+
+            OnIconsChanged();
+
             return true;
         }
 
@@ -366,8 +399,90 @@
         /// <returns>has changes</returns>
         public bool IconsHasChanges()
         {
-            // Reports no changes in every case, whatever was edited.
+            // Compares the current icons with the values last loaded or saved. A different count,
+            // a different order or any differing field counts as a change.
+            if (myList.Count != mySavedState.Count) return true;
+
+            for (int i = 0; i < myList.Count; i++)
+            {
+                object[] current = GetIconState(myList[i]);
+                object[] saved = mySavedState[i];
+
+                for (int j = 0; j < current.Length; j++)
+                {
+                    if (!IconValuesEqual(current[j], saved[j])) return true;
+                }
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Copies the field values of one icon. The hidden font columns are included, because the
+        /// font dialogs change them directly on the item. Id is included, so a deleted icon that
+        /// is replaced by a new one with the same text still counts as a change.
+        /// </summary>
+        private static object[] GetIconState(IconParams item)
+        {
+            return new object[]
+            {
+                item.Id,
+                item.Name,
+                item.Text,
+                item.BgColor1,
+                item.BgColor2,
+                item.FontColor,
+                item.FontFullName16,
+                item.FontName16,
+                item.FontSize16,
+                item.FontItalic16,
+                item.FontBold16,
+                item.FontStrikeout16,
+                item.FontUnderline16,
+                item.FontFullName24,
+                item.FontName24,
+                item.FontSize24,
+                item.FontItalic24,
+                item.FontBold24,
+                item.FontStrikeout24,
+                item.FontUnderline24
+            };
+        }
+
+        /// <summary>
+        /// Compares two stored values. Strings treat null and empty as equal, because a cell that
+        /// is typed into and cleared again holds an empty string where the loaded item had null.
+        /// </summary>
+        private static bool IconValuesEqual(object first, object second)
+        {
+            if ((first == null || first is string) && (second == null || second is string))
+            {
+                return string.Equals((string)first ?? string.Empty, (string)second ?? string.Empty);
+            }
+
+            return object.Equals(first, second);
+        }
+
+        /// <summary>
+        /// Stores the current values of all icons as the baseline for IconsHasChanges.
+        /// </summary>
+        private void TakeSavedStateSnapshot()
+        {
+            mySavedState = new List<object[]>();
+
+            foreach (IconParams item in myList)
+            {
+                mySavedState.Add(GetIconState(item));
+            }
+        }
+
+        /// <summary>
+        /// Raises IconsChanged if anybody listens.
+        /// </summary>
+        private void OnIconsChanged()
+        {
+            EventHandler handler = IconsChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         private void toolStripButtonAdd_Click(object sender, EventArgs e)
@@ -382,6 +497,8 @@
             myList.Add(icon);
 
             ShowIconList();
+
+            OnIconsChanged();
         }
 
         private void toolStripButtonDelete_Click(object sender, EventArgs e)
@@ -393,6 +510,8 @@
             myList.RemoveAt(c1FlexGridIcons.RowSel -1);
 
             ShowIconList();
+
+            OnIconsChanged();
         }
     }
 }
